Several parts of this file are written so long-hand that their logic is hard to see. Every JPEG error report and every list attribute check carries a full namespace path, the list format comparison repeats one pattern five times on very wide lines, and the plex table writer steps through its two lists with hand-driven enumerators. A wrong attribute or a missed check would be easy to overlook in review. Tidy the style so each rule reads at a glance. Results, error codes, order of checks and written output must all stay exactly as they are.

This is a readability job, and the worst spot is AreFormatsEqual. It starts with flag set to true and, when compareAttributes is set, walks through FontStyle, ListNumberPosition, ListTextPosition, TabPosition and ListNumberFormat. Each step asks whether both formats define the attribute and, if so, overwrites flag with the result of a comparison. That is a simple rule, but the full path to FormatAttributeEnum appears four times per step, so the one word that differs between steps sits at the far right of a very wide line.

The three position checks show the risk best. They are identical except for the attribute name, which has to be right in four places each. If somebody copied the block for a new position and changed only three of the four, the result would compare one attribute against another, and nothing in the layout would draw attention to it. I want the attribute to be stated once per position check.

The Huffman code has a milder form of the same trouble. Six error reports spell out the whole path to J_MESSAGE_CODE, and the only part that carries meaning is the constant at the end: JERR_NO_HUFF_TABLE, JERR_BAD_HUFF_TABLE or JERR_HUFF_CLEN_OVERFLOW. The conditions above them are short and careful, and they deserve a consequence that is equally short.

The plex table writer is long for another reason. It fetches an IEnumerator from Positions, loops on MoveNext, copies Current into a local, and disposes of the enumerator in a finally block when it happens to be disposable. Then it does all of this again for Elements. A foreach over an ArrayList does the same job, including the conditional disposal at the end, so the two loops can state just what they write.

For the names, I choose type aliases at the top of the file over importing the namespaces. The types in this file sit outside any namespace and carry general names such as Comparer, so pulling in whole namespaces invites lookups I would have to reason about. An alias brings in exactly one type. For the first two I keep the type's own name, so the constants read as they always have.

The font style type gets a different treatment. FontStyle is also the name of the attribute being looked up, and it is a common enough name that a base class or another type could plausibly use it too. Aliasing it as ElementFontStyle avoids any clash and makes the cast easy to tell apart from the attribute inside the same expression.

For the comparison itself, I considered keeping the flag variable and only shortening the names. That would help the width but leave the pattern of test, overwrite and test again, with the repeated attribute still there. A single boolean expression over small private helpers fits better: BothDefine holds the precondition, PositionsMatch takes the attribute once, and FontStylesMatch and NumberFormatsMatch hold the two comparisons that need their own casts. A general helper taking a comparison delegate would be shorter still, but it would hide the casts, and those are worth seeing.

Evaluation order has to survive this. Today a mismatch makes flag false, and every later step tests flag first, so no later attribute is queried. Chained && operators give the same short-circuit, and I keep the attributes in the same sequence. Within a step, this element's format is asked before the other one, and the values are fetched only when both answers are yes. BothDefine and the || in each helper preserve that as well.

Take two formats that define only ListNumberPosition, one at 18 and the other at 36, with compareAttributes true. Under the present lines FontStyle is skipped because neither side defines it, the two floats go to Comparer.ᜀ, which presumably reports them as different, flag becomes false and the remaining three steps are passed over. Under the new expression FontStylesMatch returns true because BothDefine is false, PositionsMatch returns what Comparer.ᜀ says, and the chain stops there with false.

If only one of the two defines ListNumberPosition, say 18 on this side and nothing on the other, the present code leaves flag alone and the formats still count as equal on that attribute. One may argue about whether that is the best rule, but it is the rule in force, and the new helpers return true in exactly that case. With compareAttributes false the answer is true without any lookup, before and after. I don't want to mix a change of meaning into a tidy-up.

The error reports need no such care over flow, because only the way the code constant is named differs. With a tableIndex of 5, the first guard still passes JERR_NO_HUFF_TABLE together with an array holding 5, through the same cast to JpegErrorHandler. I leave the cast and the call itself as they are. A wrapper method would need to serve both the form with arguments and the one without, and it would add a layer for little gain once the path is gone.

For the writer, suppose Positions holds 0, 5 and 12 and Elements holds two entries. The present loops call WritePosition three times in that order and then WriteElement twice, and the foreach version makes the same five calls. An empty Elements list still results in no element calls. If an overridden write method throws, the exception still leaves through the enumerator's cleanup, so nothing changes there either.

Nothing outside should have to follow. AreFormatsEqual keeps its signature, the helpers are private, and the aliases apply to this file only. The one thing to confirm with a build is that no type in the global namespace already uses one of the three alias names, since that would be rejected at compile time. I think it unlikely. The existing summary on AreFormatsEqual remains true: attributes count only when both sides define them, and checking stops at the first mismatch.

Tests should pin down behaviour, not shape. For the comparison I would cover compareAttributes false with differing formats, each of the five attributes differing alone, each defined on one side only, and a fully matching pair. The three position attributes deserve separate cases, since they now share a helper and a wrong argument at a call is the slip most worth catching. For the plex table, a small derived class that records its write calls is enough to fix the order of positions before elements.

@@ -1,3 +1,7 @@
+using ElementFontStyle = LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle;
+using FormatAttributeEnum = LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum;
+using J_MESSAGE_CODE = LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE;
+
 /// <summary>
 /// Builds Huffman coding tables under the JPEG scheme, and also defines a list-format element and
 /// an abstract position/element table. BuildHuffmanTable turns a stored table's per-length symbol
@@ -36,12 +40,12 @@
     {
         if (tableIndex < 0 || tableIndex >= 4)
         {
-            ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
+            ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
         }
         HuffmanTable huffmanTable = isDc ? DecoderState.hag[tableIndex] : DecoderState.hah[tableIndex];
         if (huffmanTable == null)
         {
-            ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
+            ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_NO_HUFF_TABLE, new object[] { tableIndex });
         }
         if (table == null)
         {
@@ -58,7 +62,7 @@
             int symbols = huffmanTable.ᜁ()[length];
             if (symbols < 0 || count + symbols > 256)
             {
-                ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+                ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
             }
             while (symbols-- != 0)
             {
@@ -87,7 +91,7 @@
             // the counts cannot form a valid prefix code.
             if (code >= (1 << size))
             {
-                ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+                ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
             }
             code <<= 1;
             size++;
@@ -103,7 +107,7 @@
             int symbol = huffmanTable.ᜂ()[count];
             if (symbol < 0 || symbol > maxSymbol || table.Sizes[symbol] != 0)
             {
-                ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
+                ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_BAD_HUFF_TABLE);
             }
             table.Codes[symbol] = codes[count];
             table.Sizes[symbol] = codeSizes[count];
@@ -184,7 +188,7 @@
             {
                 if (codeSize[i] > MaxCodeLength)
                 {
-                    ((JpegErrorHandler)DecoderState).ᜀ(LanvoDex.General.Render.Decode.Jpeg.Classic.J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
+                    ((JpegErrorHandler)DecoderState).ᜀ(J_MESSAGE_CODE.JERR_HUFF_CLEN_OVERFLOW);
                 }
                 // bitCounts[n] counts how many symbols received an n-bit code. Index 0 stays 0.
                 bitCounts[codeSize[i]]++;
@@ -267,31 +271,35 @@
     /// </summary>
     internal bool AreFormatsEqual(FormatSource other, bool compareAttributes)
     {
-        bool flag = true;
-        if (compareAttributes)
-        {
-            if (ᜇ().ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) && other.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle))
-            {
-                flag = (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)ᜇ().ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle) == (LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement.FontStyle)other.ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.FontStyle);
-            }
-            if (flag && ᜇ().ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition) && other.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition))
-            {
-                flag = Comparer.ᜀ((float)ᜇ().ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition), (float)other.ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberPosition));
-            }
-            if (flag && ᜇ().ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition) && other.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition))
-            {
-                flag = Comparer.ᜀ((float)ᜇ().ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition), (float)other.ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListTextPosition));
-            }
-            if (flag && ᜇ().ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition) && other.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition))
-            {
-                flag = Comparer.ᜀ((float)ᜇ().ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition), (float)other.ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.TabPosition));
-            }
-            if (flag && ᜇ().ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat) && other.ᜀ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat))
-            {
-                flag = (string)ᜇ().ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat) == (string)other.ᜂ(LanvoDex.General.Paper.Word.ToFlowDoucment.Format.FormatAttributeEnum.ListNumberFormat);
-            }
-        }
-        return flag;
+        return !compareAttributes
+            || (FontStylesMatch(other)
+                && PositionsMatch(other, FormatAttributeEnum.ListNumberPosition)
+                && PositionsMatch(other, FormatAttributeEnum.ListTextPosition)
+                && PositionsMatch(other, FormatAttributeEnum.TabPosition)
+                && NumberFormatsMatch(other));
+    }
+    /// <summary>
+    /// An attribute takes part in the comparison only when both formats define it. The helpers
+    /// below treat any other attribute as matching.
+    /// </summary>
+    private bool BothDefine(FormatSource other, FormatAttributeEnum attribute)
+    {
+        return ᜇ().ᜀ(attribute) && other.ᜀ(attribute);
+    }
+    private bool FontStylesMatch(FormatSource other)
+    {
+        return !BothDefine(other, FormatAttributeEnum.FontStyle)
+            || (ElementFontStyle)ᜇ().ᜂ(FormatAttributeEnum.FontStyle) == (ElementFontStyle)other.ᜂ(FormatAttributeEnum.FontStyle);
+    }
+    private bool PositionsMatch(FormatSource other, FormatAttributeEnum attribute)
+    {
+        return !BothDefine(other, attribute)
+            || Comparer.ᜀ((float)ᜇ().ᜂ(attribute), (float)other.ᜂ(attribute));
+    }
+    private bool NumberFormatsMatch(FormatSource other)
+    {
+        return !BothDefine(other, FormatAttributeEnum.ListNumberFormat)
+            || (string)ᜇ().ᜂ(FormatAttributeEnum.ListNumberFormat) == (string)other.ᜂ(FormatAttributeEnum.ListNumberFormat);
     }
 }
 /// <summary>
@@ -345,37 +353,13 @@
     /// </summary>
     protected override void ᜀ(System.IO.BinaryWriter writer)
     {
-        System.Collections.IEnumerator enumerator = Positions.GetEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                object current = enumerator.Current;
-                WritePosition(writer, current);
-            }
-        }
-        finally
-        {
-            if (enumerator is System.IDisposable)
-            {
-                (enumerator as System.IDisposable).Dispose();
-            }
-        }
-        System.Collections.IEnumerator enumerator2 = Elements.GetEnumerator();
-        try
-        {
-            while (enumerator2.MoveNext())
-            {
-                object current2 = enumerator2.Current;
-                WriteElement(writer, current2);
-            }
-        }
-        finally
-        {
-            if (enumerator2 is System.IDisposable)
-            {
-                (enumerator2 as System.IDisposable).Dispose();
-            }
+        foreach (object position in Positions)
+        {
+            WritePosition(writer, position);
+        }
+        foreach (object element in Elements)
+        {
+            WriteElement(writer, element);
         }
     }
     /// <summary>
